The dashed-line drawing helper is harder to follow than it needs to be. The same "step a point along the line's direction" arithmetic is written out twice, the whole dashing logic sits inside an else branch, the direction is computed even when it is never used, and the comment about the short-line case does not match its condition. The enum friendly-name lookup also formats the value up to three times. I'd like both simplified so the intent reads directly. Every line must still be drawn with the same pens and the same points, and every friendly name must come out as it does today.

DrawDashedLine measures the segment from start to end, computes a unit direction (unitX, unitY) and keeps a running remainingLength. If the total length is at most dash + gap, it draws one solid line with p. Otherwise it loops while more than one dash-plus-gap period remains. Each pass draws a dash with p and jumps the start point past the gap. Whatever is left at the end is drawn with pSimple.

The awkwardness is in how that is spelled out. Moving a point along the direction appears twice as a hand-built PointF, once scaled by dash and once by gap. Both copies repeat the same X and Y arithmetic and can drift apart if one is ever changed. The dash logic is wrapped in an else branch purely because the short case did not return. The unit vector is computed before the short-case test, so for a zero-length segment it divides zero by zero. With floats that gives NaN rather than throwing, and the value is never used, but it is still confusing. The expression dash + gap is also written twice.

The comment "Entire length is smaller than a single dash" does not describe the condition beneath it. The test is length <= dash + gap, so it covers a whole dash plus a gap, and "smaller" also misses the equal case. That comment has to be rewritten anyway once the branch is restructured, so I will make it match the condition.

My plan is a guard clause. Compute period = dash + gap once, handle length <= period by drawing with p and returning, and only then compute unitX and unitY. The loop and the trailing pSimple draw move up one nesting level. The two PointF constructions become calls to a small private extension on PointF, MoveAlong, which offsets a point by a distance along a given unit direction. It lives in the same static class, so it can be an extension method and keeps the call sites readable: dashStart.MoveAlong(unitX, unitY, dash), then dashEnd.MoveAlong(unitX, unitY, gap). It is private so the set of internal helpers other code can reach stays the same.

I considered folding the short case into the loop. With length <= period the loop runs zero times and the trailing branch draws from start to end. But it would use pSimple instead of p, and callers may pass different pens for those two roles. That changes output, so the early return stays separate and keeps p.

I also avoid changing the floating-point steps that decide how many dashes are drawn. The loop test uses period, which is the same float sum dash + gap the old test computed. The decrement stays remainingLength - dash - gap, subtracted in that order, instead of becoming remainingLength -= period. Rounding could differ by an ulp between the two forms, and near a boundary that could add or drop a dash. Points are computed with the same products and sums as before, just inside MoveAlong.

An example: start (0,0), end (10,0), dash 3, gap 2. Length is 10 and period is 5. Under the current lines the loop runs while the remainder exceeds 5. It draws (0,0)–(3,0) with p and moves dashStart to (5,0), leaving 5. Since 5 > 5 is false the loop stops, and because 5 > 0 it draws (5,0)–(10,0) with pSimple. The new lines take the same path: the guard fails since 10 > 5, MoveAlong gives (3,0) and then (5,0), and the same two DrawLine calls follow. With start and end both at (4,4), the current code computes NaN directions and then draws a degenerate line with p. The new code returns from the guard with the same single p draw and never divides.

GetFriendlyName calls source.ToString() up to three times: once to look up the field, once as the fallback when the attribute is missing or its Description is empty, and once when no field exists. Enum formatting goes through reflection, and repeating it obscures that all three refer to the same name. I will capture it once in a local, name, and use it in all three places. I will also invert the null check into an early return so the attribute path reads straight down. Flags combinations such as "A, B" still fail GetField and return that string. Values with a non-empty LocalizableDescriptionAttribute still return its Description, and the false inherit argument to GetCustomAttributes stays.

DrawDashedLines, FormatWith, Fire and NextDouble need nothing here. DrawDashedLines keeps calling DrawDashedLine with the same arguments. Signatures and accessibility of all existing members stay the same, and no new imports are needed because PointF already comes from System.Drawing.

Edge cases worth noting: negative dash or gap values reach the guard exactly as before, since the guard compares the same length against the same sum. A segment exactly one period long still takes the solid p path because the comparison stays <=. When the remainder after the loop is exactly zero no pSimple stub is drawn, because that check is still remainingLength > 0f.

A test should record DrawLine calls, through a recording wrapper or by rendering to a small bitmap and comparing pixels. It should pin the (0,0)–(10,0) case to one p dash plus one pSimple tail, a zero-length segment to a single p line, and a segment of exactly dash + gap to a single p line. For GetFriendlyName, tests should cover an enum member with a description, one without, one with an empty description, and a flags combination, each returning the same string as before.

@@ -14,27 +14,27 @@
             float deltaY = end.Y - start.Y;
             float length = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
             float remainingLength = length;
+            float period = dash + gap;
+
+            // Entire length fits within a single dash and gap: simple line.
+            if (length <= period)
+            {
+                g.DrawLine(p, start, end);
+                return;
+            }
+
             float unitX = deltaX / length;
             float unitY = deltaY / length;
-
-            // Entire length is smaller than a single dash: simple line.
-            if (length <= dash + gap)
+            PointF dashStart = start;
+            for (; remainingLength > period; remainingLength = remainingLength - dash - gap)
             {
-                g.DrawLine(p, start, end);
+                PointF dashEnd = dashStart.MoveAlong(unitX, unitY, dash);
+                g.DrawLine(p, dashStart, dashEnd);
+                dashStart = dashEnd.MoveAlong(unitX, unitY, gap);
             }
-            else
+            if (remainingLength > 0f)
             {
-                PointF dashStart = start;
-                for (; remainingLength > dash + gap; remainingLength = remainingLength - dash - gap)
-                {
-                    PointF dashEnd = new PointF(dashStart.X + unitX * dash, dashStart.Y + unitY * dash);
-                    g.DrawLine(p, dashStart, dashEnd);
-                    dashStart = new PointF(dashEnd.X + unitX * gap, dashEnd.Y + unitY * gap);
-                }
-                if (remainingLength > 0f)
-                {
-                    g.DrawLine(pSimple, dashStart, end);
-                }
+                g.DrawLine(pSimple, dashStart, end);
             }
         }
 
@@ -44,6 +44,11 @@
             {
                 DrawDashedLine(g, p, pSimple, dash, gap, points[i - 1], points[i]);
             }
+        }
+
+        private static PointF MoveAlong(this PointF point, float unitX, float unitY, float distance)
+        {
+            return new PointF(point.X + unitX * distance, point.Y + unitY * distance);
         }
         #endregion
 
@@ -71,13 +76,14 @@
         /// <returns>The formatted name of this Enum value, as configured by the DescriptionAttribute or alternatively ToString().</returns>
         internal static string GetFriendlyName(this Enum source)
         {
-            var fi = source.GetType().GetField(source.ToString());
-            if (fi != null)
+            string name = source.ToString();
+            var fi = source.GetType().GetField(name);
+            if (fi == null)
             {
-                var attributes = (LocalizableDescriptionAttribute[])fi.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false);
-                return (attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].Description)) ? attributes[0].Description : source.ToString();
+                return name;
             }
-            return source.ToString();
+            var attributes = (LocalizableDescriptionAttribute[])fi.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false);
+            return (attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].Description)) ? attributes[0].Description : name;
         }
 
         #region RandomDouble
